After reminder days are saved for a row in the passport and visa expiry grid, the selection always jumps back to the first row. Someone who has just set the days for the second row and wants to correct the figure must notice the jump and click the row again, or the next save goes to the wrong row. After a save, the row that was just saved should still be selected and highlighted the way a clicked row is. If that row is no longer listed, the first row should be selected as today. The first load should stay as it is.

The jump comes from two places working together. The save handler calls UpdateReminderDays, reloads the data and sets grvPassVisa.SelectedIndex to -1 before rebinding. grvPassVisa_DataBound then runs after the bind and, whenever the grid has rows, marks row 0 as selected and sets SelectedIndex to 0. Nothing carries over which row the user was working on, so the result is the same whichever row was saved.

This matters because the preselected row is live. The comment in grvPassVisa_DataBound says it exists so that btn_Add_Click works without a click. That is convenient on the first load, but after a save it means that pressing the button again silently targets row 0. A user correcting a typo on the second row would put the corrected number on the first one.

The simplest idea would be to remember the row index and put it back. I don't want that, because the data is fetched again after the update and I can't assume that the rows come back in the same order or the same number. The expiry number in lblExpiryNumber is a better key: it is exactly what the handler passes to UpdateReminderDays, so it says what was saved. I will keep its text in a page field just before the rebind and let grvPassVisa_DataBound look for the row carrying it. The field lives only for the request, which is enough, since the save and the rebind happen in the same postback. On any other bind it is null, and the lookup reports no match.

I keep the decision inside grvPassVisa_DataBound rather than fixing the selection up in the click handler after the bind. That event already owns the choice of the preselected row, and a second place setting SelectedIndex would leave the two competing. The save handler only states which row it saved.

Highlighting needs care too. grvPassVisa_SelectedIndexChanged paints the chosen row #A1DCF2, clears its tooltip and resets the others to white, but that event answers a click and does not come from setting SelectedIndex in code. Freshly bound rows would therefore be selected without that colour. I will move the loop into a helper that both the click event and the reselection use, so the two look alike. I call it from grvPassVisa_DataBound only when the saved row was found, so the first load keeps the styling it has now. One small visible consequence is that saving the preselected first row without ever clicking it now leaves it painted as well.

Take a grid with expiry number "1" in row 0 and "2" in row 1, where the user saves row 1. Today the rebind ends with SelectedIndex 0, so a second press works on number "1". With the change the field holds "2", the lookup returns 1, SelectedIndex becomes 1 and that row is painted. If the reload returns only the row for "1", the lookup gives -1 and row 0 is selected as before. If the reload returns nothing, the row count check skips the whole block and the selection stays at -1.

Row state is a detail that only matters once a row other than 0 can be chosen. Assigning DataControlRowState.Selected outright would drop the Alternate flag on an odd row, so I will add the flag instead of overwriting the state. For row 0, which is not an alternating row, the outcome is the same. If two rows ever carried the same expiry number, the first of them would be chosen; the update takes only the employee, the days and that number, so probably the number is meant to be unique per employee, but that still has to be checked against the data.

A test should pin four cases: saving the second row keeps it selected and painted, saving when the row order changes follows the expiry number and not the position, a saved row that disappears falls back to row 0, and a first load selects row 0 without the click colour. Clicking a row should also still paint it and reset the rest, since that loop now runs through the helper.

@@ -4,7 +4,8 @@
  * caches them in Session["passvisaExpiry"] or clears the grid and hides the parent modal. When
  * IsFrom is "1", which is the default, only the record flag "1" or "0" is written and the response
  * ends. Row clicks post back "Select$n" and are highlighted in SelectedIndexChanged. btn_Add_Click
- * saves the reminder days and rebinds the grid through the same helpers.
+ * saves the reminder days and rebinds the grid through the same helpers, after which the saved row
+ * is selected again if it is still listed.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
     /// assign ds before calling it.
     /// </summary>
     DataSet ds = new DataSet();
+    /// <summary>
+    /// Expiry number of the row btn_Add_Click has just saved, so that grvPassVisa_DataBound can
+    /// select that row again. It is null on every other bind, which selects row 0.
+    /// </summary>
+    string strSavedExpiryNumber = null;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -131,9 +137,10 @@
                                 objempEvent.UpdateReminderDays(Convert.ToInt32(Session["EmpAutoId"]), remindDays, Convert.ToInt16(lblExpiryNumber.Text));
                                 ds = BindPassportVisaExpiryDetails();
 
-                                // Clearing the selection before rebinding lets
-                                // grvPassVisa_DataBound select the first row again when rows
-                                // remain.
+                                // The old selection is cleared before rebinding.
+                                // grvPassVisa_DataBound then selects the row just saved, or the
+                                // first row when the saved one is no longer listed.
+                                strSavedExpiryNumber = lblExpiryNumber.Text;
                                 grvPassVisa.SelectedIndex = -1;
                                 if (ds.Tables.Count > 0)
                                 {
@@ -201,6 +208,11 @@
     }
     protected void grvPassVisa_SelectedIndexChanged(object sender, EventArgs e)
     {
+        HighlightSelectedRow();
+    }
+    // Shared by row clicks and by the reselection after a save, so both look the same.
+    private void HighlightSelectedRow()
+    {
         foreach (GridViewRow gr in grvPassVisa.Rows)
         {
             if (gr.RowIndex == grvPassVisa.SelectedIndex)
@@ -217,14 +229,37 @@
             }
         }
     }
+    // Returns the index of the first row with the given expiry number, or -1 when there is none.
+    private int FindRowIndexByExpiryNumber(string expiryNumber)
+    {
+        if (expiryNumber != null)
+        {
+            foreach (GridViewRow gr in grvPassVisa.Rows)
+            {
+                Label lblExpiryNumber = (Label)gr.FindControl("lblExpiryNumber");
+                if (lblExpiryNumber != null && lblExpiryNumber.Text == expiryNumber)
+                {
+                    return gr.RowIndex;
+                }
+            }
+        }
+        return -1;
+    }
     protected void grvPassVisa_DataBound(object sender, EventArgs e)
     {
         if (grvPassVisa.Rows.Count > 0)
         {
-            // Preselects row 0 after each bind, so btn_Add_Click works without a click whenever
-            // the grid has rows.
-            grvPassVisa.Rows[0].RowState = DataControlRowState.Selected;
-            grvPassVisa.SelectedIndex = 0;
+            // Preselects a row after each bind, so btn_Add_Click works without a click whenever
+            // the grid has rows: the row just saved if it is still listed, otherwise row 0.
+            int savedIndex = FindRowIndexByExpiryNumber(strSavedExpiryNumber);
+            int selectIndex = savedIndex >= 0 ? savedIndex : 0;
+            // The flag is added, not assigned, so an odd row keeps its Alternate state.
+            grvPassVisa.Rows[selectIndex].RowState |= DataControlRowState.Selected;
+            grvPassVisa.SelectedIndex = selectIndex;
+            if (savedIndex >= 0)
+            {
+                HighlightSelectedRow();
+            }
         }
     }
 }
